When the platform object handed to the desktop host does not implement one of the platform interfaces, nothing complains at startup. The gap only appears later, when some service that needs that interface is first resolved, and the failure then points at that service rather than at the platform. A host should be able to say which platform interfaces it is prepared to do without, and have a platform that lacks any other one rejected while services are being registered, with every missing interface named at once. Hosts that give no such list should behave exactly as they do today.

AddPlatform takes the platform as a plain object and walks an inline array of eight interface types: IPageSink, IAppWindow, IFileDialogs, IDesktopShell, INotifier, ISystemProcesses, ISignInStart and ISystemTheme. For each one it calls IsInstanceOfType on the object and registers the object as that interface only if the check passes. Anything the object does not implement is skipped without a word. The comment inside the method says this outright: if a platform lacks, say, ISystemTheme, a service that requires it throws when it is resolved, not here.

That design is deliberate, but it leaves the host no way to express intent. Some of those interfaces are probably genuinely optional on some platforms, and others are not. A platform that forgot IAppWindow looks exactly like one that chose not to offer ISystemTheme. Because every registration in AddBraneto is a lazy singleton, the missing interface surfaces as a container error about whichever service first needs it, possibly well after the window is up, and only one gap is reported per failure.

What I want is an opt-in check. AddPlatform gains an optional third parameter, a sequence of the platform interfaces the host accepts as absent. When it is null, which is the default, nothing changes: the loop registers what is there and skips the rest. When it is given, every platform interface not in that sequence becomes required, and if the object lacks any of them AddPlatform throws an InvalidOperationException naming the platform's runtime type and every missing interface, before registering anything at all.

I considered the simpler shape of a boolean that makes all eight interfaces mandatory. The comments in the method already anticipate a platform without ISystemTheme, so an all-or-nothing switch would be unusable for precisely the case the code talks about. A list of exemptions lets the host state exactly what it tolerates. I also considered the inverse, a list of required interfaces, but then adding a ninth platform interface later would leave it silently optional for every host that already passes a list. Listing exemptions means a new interface is required by default for strict hosts, which is the safer direction.

To let both the registration loop and the new check work from the same set, the inline array moves into a private static readonly field, PlatformInterfaces, declared in the same order. Registration order therefore does not change, and an IEnumerable over any of these interfaces resolves the same way as before. Keeping one list also means a future interface cannot be added to the loop and forgotten in the check.

The check itself lives in a private helper, RequirePlatformInterfaces, called at the top of AddPlatform only when the exemption list is non-null. It first copies the exemptions into a HashSet<Type>, then walks PlatformInterfaces and collects the Name of each interface that is neither exempt nor implemented. If anything was collected, it throws with the names joined by a comma and a space. Collecting first and throwing once is the point: a platform that is three interfaces short should be told about all three in one run.

Each exemption is also validated. If the host passes a type that is not one of the platform interfaces, for instance a concrete class or an interface from some other area, it would match nothing and relax nothing while looking as though it did. That is a quiet mistake, so the helper throws an ArgumentException naming the type and pointing at the optional parameter. A null element produces the same exception, with "null" in place of the type name, since Array.IndexOf finds no null in the field.

Doing the check before the loop matters. If it ran after, a failing call would leave the collection half populated with some platform registrations, and a caller that caught the exception and retried with a different object would end up with duplicate entries. Checking first keeps the collection untouched on failure.

A null platform is worth thinking through. Today IsInstanceOfType returns false for null, so a null platform registers nothing and the problem waits for the first resolve. In lenient mode that stays true. In strict mode every non-exempt interface is reported missing, and the message uses "null" for the type name instead of dereferencing the object. That is arguably the most useful behaviour for a host that opted into checking.

Take a platform that implements everything except ISignInStart and ISystemTheme. Called as today, with no third argument, AddPlatform registers six interfaces and returns without error, exactly as before. Called with an exemption list holding only ISystemTheme, it throws an InvalidOperationException whose message ends with "does not implement ISignInStart." and registers nothing. Called with both ISignInStart and ISystemTheme exempt, it registers the same six interfaces and returns. Called with an empty list, it throws and names "ISignInStart, ISystemTheme", in the order of the field.

The new code uses Type, HashSet, List, Array, string.Join and the two exception types, so the file needs System and System.Collections.Generic in scope. The project probably has implicit usings, but the file already spells out its own imports, so I add both directives explicitly rather than rely on that. The parameter is annotated as a nullable IEnumerable<Type>, matching a nullable-enabled project.

Several comments become wrong and need mending. The file header says AddPlatform exposes the object under each interface it implements; it should also say that a host can name which interfaces may be absent and have any other gap rejected at registration. The comment in AddPlatform that says a missing interface throws only when resolved, not here, is now true only without an exemption list, so it says that. The summary on AddPlatform gets a param description for the new argument.

Existing callers are unaffected. The signature keeps the first two parameters and adds an optional third, so every current call compiles and binds the same way. The return value is still the same collection, so the method still sits in a registration chain. AddBraneto, AddStartable and AddHandler are untouched.

A test should pin down four things: that a call without the third argument registers only implemented interfaces and never throws, even for a bare object; that a strict call with a gap throws InvalidOperationException listing every missing name and leaves the collection count unchanged; that exempting exactly the missing interfaces registers the rest; and that exempting a non-platform type throws ArgumentException with the parameter name optional.

@@ -5,8 +5,12 @@
  * registered as their concrete type and again as IStartable or IMessageHandler, through a factory
  * that resolves the concrete registration. Enumerating either interface therefore yields the same
  * instances that resolving the concrete type does. Nothing is constructed here; the container
- * builds each instance on first request.
+ * builds each instance on first request. A host may also tell AddPlatform which platform
+ * interfaces it can do without; a platform that lacks any other one is then rejected while
+ * services are registered, with every missing interface named, instead of on first resolve.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.DependencyInjection;
 using Braneto.Desktop.Features;
@@ -22,6 +26,13 @@
 // the application depends on this.
 internal static class Composition
 {
+    // Every platform interface the desktop host can consume, in registration order.
+    private static readonly Type[] PlatformInterfaces =
+    {
+        typeof(IPageSink), typeof(IAppWindow), typeof(IFileDialogs), typeof(IDesktopShell),
+        typeof(INotifier), typeof(ISystemProcesses), typeof(ISignInStart), typeof(ISystemTheme),
+    };
+
     /// <summary>
     /// Adds every service, every startable and every message handler the desktop host
     /// resolves.  A startable or handler is bound through one singleton, so startup,
@@ -132,13 +143,21 @@
     /// <summary>
     /// The one platform object, as each platform interface it implements.
     /// </summary>
-    public static IServiceCollection AddPlatform(this IServiceCollection services, object platform)
-    {
-        // Only the interfaces the object actually implements are registered. If a platform lacks
-        // one, say ISystemTheme, any service that requires it throws when it is resolved, not
-        // here.
-        foreach (var face in new[] { typeof(IPageSink), typeof(IAppWindow), typeof(IFileDialogs), typeof(IDesktopShell),
-                     typeof(INotifier), typeof(ISystemProcesses), typeof(ISignInStart), typeof(ISystemTheme) })
+    /// <param name="optional">
+    /// When null, every platform interface is optional and a missing one only surfaces when a
+    /// service that needs it is resolved. Otherwise every platform interface not listed here is
+    /// required, and a platform that lacks any of them is rejected before anything is registered.
+    /// </param>
+    public static IServiceCollection AddPlatform(this IServiceCollection services, object platform,
+        IEnumerable<Type>? optional = null)
+    {
+        // Checked before the loop, so a rejected platform leaves the collection untouched.
+        if (optional is not null)
+            RequirePlatformInterfaces(platform, optional);
+        // Only the interfaces the object actually implements are registered. Without an optional
+        // list, if a platform lacks one, say ISystemTheme, any service that requires it throws
+        // when it is resolved, not here.
+        foreach (var face in PlatformInterfaces)
         {
             // The check uses the object's runtime type, since the parameter is declared as object.
             // Because the object is registered as an instance, the container will not dispose it.
@@ -147,6 +166,37 @@
         }
         // The same collection is returned, so this call can sit in a registration chain.
         return services;
+    }
+
+    /// <summary>
+    /// Throws unless the platform implements every platform interface outside
+    /// <paramref name="optional"/>, naming all the missing ones at once.
+    /// </summary>
+    private static void RequirePlatformInterfaces(object platform, IEnumerable<Type> optional)
+    {
+        var allowed = new HashSet<Type>();
+        foreach (var face in optional)
+        {
+            // A type outside the platform set would match nothing, so naming one by mistake
+            // would relax nothing while looking as though it did.
+            if (Array.IndexOf(PlatformInterfaces, face) < 0)
+                throw new ArgumentException(
+                    $"{face?.FullName ?? "null"} is not a platform interface.", nameof(optional));
+            allowed.Add(face);
+        }
+        // Collected first, so a platform several interfaces short is told about all of them.
+        var missing = new List<string>();
+        foreach (var face in PlatformInterfaces)
+        {
+            if (!allowed.Contains(face) && !face.IsInstanceOfType(platform))
+                missing.Add(face.Name);
+        }
+        if (missing.Count > 0)
+        {
+            var name = platform?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"The platform object {name} does not implement {string.Join(", ", missing)}.");
+        }
     }
 
     /// <summary>
